After a dash, the floating Invisible enemy drifts around wherever the dash happened to end. Each attack moves its resting place further from where the level put it. When the player stays out of reach during a wind-up, the enemy hangs motionless in its preparing pose for as long as that lasts. When the dazzle from a light wears off, it also starts drifting from wherever it is.

The enemy should give up a wind-up after a few seconds. After a dash, an abandoned wind-up or a dazzle, it should fly back to its spawn point and then resume its normal drift, so placed enemies keep guarding their spot.

Today the enemy runs on a small state machine in UpdateEnemy. Standing or Nothing drift through MoveNormal. Its horizontal triangle wave over four seconds nets to zero, and the vertical bob of 20·sin over a two-second period does too. One drift cycle therefore ends near the point it started from. That point is simply wherever the enemy was when StateTime was last reset to zero. Nothing in the class remembers where the enemy was placed.

Once a cycle ends, the enemy enters PreparingAttack, or PrepareAttackIce while dazzled. After at least one second it commits to a dash, but only if the player is within 200 units on both axes. The existing comment states the alternative plainly: otherwise it keeps waiting in place indefinitely. Velocities are held at zero the whole time. A player who steps back out of range leaves a frozen, preparing enemy behind, and it stays that way until the player returns.

The dash goes to the snapshot in _storeX and _storeY through MoveTowardsAndStop at 200. When VelocityX comes back as zero, the state becomes Standing with StateTime at zero. The next drift cycle is then centred on the dash's end point. Every dash shifts the enemy's home by up to the dash length, so over a few attacks it wanders off its spot and can chase the player across the level in hops. The Die branch has the same weakness. When the enemy is more than 288 units horizontally or 192 vertically from the stored light, it drops straight to Standing wherever it is.

I want one fix for these three outcomes: the enemy remembers where it spawned and flies back there before drifting again. I record _homeX and _homeY in the constructor, right after PositionX and PositionY are set from the adjusted startX and startY. That is the point the first drift starts from, so home and the first drift centre agree.

For the flight itself I need a state that the shared EnemyState can hold. The enum belongs to the wider program, and growing it for one enemy is a bigger move than this task needs. State.Walking already exists. RenderEnemyByType already maps it to the "Standing" clip, and the state machine in UpdateEnemy has no branch for it. Reusing it as "returning home" gives the right visuals without touching the animation setup. The enemy keeps its floating look while it retreats. I only add a comment on that case so the next reader knows what Walking means here. Other enemies' code treats an Invisible-type enemy differently whenever it is in neither Die nor Attacking. Walking falls into the same group as Standing, which is what a retreating, harmless enemy should be. Contact damage in EnemyVSPlayerByType also hurts only in Die or Attacking, so the flight home is harmless there too.

For the movement I considered reusing MoveTowardsAndStop, since the dash already does. Its end condition in this class is VelocityX reaching zero. If the home point lies almost straight above or below the enemy, that test would probably call the flight finished at once. I also want a slower, separate speed. So I write a small private ReturnHome that computes dx, dy and the straight-line distance to home. It sets VelocityX and VelocityY to ReturnSpeed along that direction, and it judges arrival by distance. Arrival means being within the larger of HomeArrivalDistance (4) and one frame's travel, ReturnSpeed·deltaTime. Using the frame's travel as well keeps a large deltaTime from stepping over the point and oscillating around it. On arrival both velocities go to zero, the state becomes Standing and StateTime resets, so MoveNormal begins a fresh four-second cycle from home. ReturnSpeed is 100, half the dash speed, so the return reads as a retreat rather than a second attack. I leave the position alone on arrival because outside the constructor the rest of the class only ever sets velocities.

The wind-up gets an else-if after the commit test. If the player never came within range and StateTime passes MaxPrepareTime, set to 3, the enemy switches to Walking. MaxPrepareTime must stay above the one-second minimum, or the commit could never happen. I also turn the 200 limit into an AttackRange constant. The old test compared against 200f on one axis and 200 on the other, which is the same value. The constant just keeps the commit rule and its comment in one place, and the comparisons do not change.

The dash end and the Die exit both switch to Walking instead of Standing, with StateTime reset as before. The Die exit still clears _lightNear, exactly as today. I update the comments there and in the class header, which described the preparing states as waiting indefinitely and the dash as going straight back to drifting.

The light check needs thought. It excludes Die and the three attack states. Walking is not among them, so a light met on the way home dazzles the enemy as before. I keep that and say so in the comment beside the check. A dazzled wind-up that is abandoned also behaves sensibly. PrepareAttackIce gives up into Walking, _lightNear is still set because only the Die exit clears it, and the next frame's check sends the enemy back to Die. The dazzle is not lost by the timeout. If home itself lies near a light, the enemy arrives and is dazzled again, which keeps it vulnerable next to that light. That matches how lights are meant to work against it.

Take an example. Home is (100, 50), and a dash ends at (250, 50). Today the state becomes Standing and the drift swings around x = 250 from then on. With the new lines the state becomes Walking. The next update sees dx = -150, dy = 0 and distance 150, so VelocityX = -100 and VelocityY = 0. At 1/60 s per frame the arrival threshold is max(4, 1.67) = 4. The enemy covers about 1.67 units a frame and stops within 4 units of home after roughly 1.46 s, back in Standing with StateTime at zero.

A second example: a wind-up where the player stands 300 units away horizontally. Today the enemy sits with zero velocity in PreparingAttack for as long as the player stays away. With the new lines, nothing changes while StateTime is between 1 and 3. Just past 3 the state becomes Walking. Because the preceding drift cycle ended near its starting point, the enemy is usually already close to home, so the flight is short or finishes on the first Walking update. A player within 200 on both axes at StateTime 1.01 still starts the dash exactly as now.

Other paths are untouched. Frozen, dying and invoked enemies return before the state machine, as now. The constructor, spawn offsets, hitbox and the public LightNear, LightX and LightY properties keep their behaviour, so the code that sets those lights from outside works as before.

A test should pin several things down. A dash ending must yield Walking, not Standing. Walking must set velocities of magnitude 100 pointing at home, and arrival within 4 units must give Standing with StateTime zero. A wind-up with the player out of range must stay put at StateTime 2.9 and turn into Walking just past 3. An in-range player past one second must still produce Attacking with the snapshot stored. The Die exit must now lead to Walking with _lightNear cleared. A dazzled wind-up that is abandoned must come back to Die on the following update.

@@ -1,11 +1,12 @@
 /*
- * Drives a floating enemy that drifts in a four-second back-and-forth bob, then winds up and
- * dashes at the spot where the player stood when the wind-up ended. UpdateEnemy is a per-frame
- * state machine over the shared EnemyState and StateTime. Standing or Nothing drift through
- * MoveNormal, the two preparing states wait for the player, and Attacking dashes. Die is a dazzled
- * state, entered while _lightNear is set and left once the enemy is far enough from the stored
- * light position. That same flag decides whether a shot can kill it, and RenderEnemyByType maps
- * the state chosen this frame to an animation clip.
+ * Drives a floating enemy that drifts in a four-second back-and-forth bob around its home point,
+ * then winds up and dashes at the spot where the player stood when the wind-up ended. UpdateEnemy
+ * is a per-frame state machine over the shared EnemyState and StateTime. Standing or Nothing drift
+ * through MoveNormal, the two preparing states wait for the player and give up after
+ * MaxPrepareTime, Attacking dashes, and Walking flies straight back to the home point recorded at
+ * spawn before drifting resumes. Die is a dazzled state, entered while _lightNear is set and left
+ * once the enemy is far enough from the stored light position. That same flag decides whether a
+ * shot can kill it, and RenderEnemyByType maps the state chosen this frame to an animation clip.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,35 @@
         private bool _lightNear;
         private float _storeX;
         private float _storeY;
+
+        /// <summary>
+        /// Home point recorded at spawn. After a dash, an abandoned wind-up or the end of the
+        /// dazzled state the enemy flies back here in the Walking state, so its drift stays
+        /// centred on where it was placed instead of wandering after every attack.
+        /// </summary>
+        private float _homeX;
+        private float _homeY;
+
+        /// <summary>
+        /// Seconds a wind-up may last before the enemy gives up on a player who stayed out of
+        /// range and flies home to drift again. Must stay above the one-second minimum wait.
+        /// </summary>
+        private const float MaxPrepareTime = 3.0f;
+
+        /// <summary>
+        /// The player must be closer than this on both axes for a wind-up to turn into a dash.
+        /// </summary>
+        private const float AttackRange = 200f;
+
+        /// <summary>
+        /// Speed of the flight home, half the dash speed so the return reads as a retreat.
+        /// </summary>
+        private const float ReturnSpeed = 100f;
+
+        /// <summary>
+        /// Distance from the home point at which the flight home counts as finished.
+        /// </summary>
+        private const float HomeArrivalDistance = 4f;
 
         /// <summary>
         /// Reference point for leaving the dazzled state: the enemy returns to Standing once it is
@@ -72,6 +102,10 @@
             PositionX = startX;
             PositionY = startY;
 
+            // The home point is the adjusted spawn position, the same point the first drift starts from.
+            _homeX = startX;
+            _homeY = startY;
+
             // The hitbox is 8 units narrower than the current sprite frame and exactly as tall.
             this.Width = Animator.Sprite.CurrentSprite.GetBounds().size.x - 8f;
             this.Height = Animator.Sprite.CurrentSprite.GetBounds().size.y;
@@ -122,7 +156,8 @@
             // LightNear, LightX and LightY setters are how outside code changes them.
             MainGameScript2.CheckLights(this);
             // The attack states are excluded so a light cannot interrupt a wind-up or dash. Die is
-            // excluded so StateTime is not reset on every frame spent near the light.
+            // excluded so StateTime is not reset on every frame spent near the light. The flight
+            // home (Walking) is not excluded, so a light met on the way still dazzles the enemy.
             if (_lightNear && EnemyState != State.Die && EnemyState != State.Attacking
                 && EnemyState != State.PreparingAttack && EnemyState != State.PrepareAttackIce)
             {
@@ -139,9 +174,10 @@
                 VelocityX = 0f;
                 VelocityY = 0f;
 
-                // Waits at least one second, then commits only if the player is within 200 units
-                // on both axes. Otherwise it keeps waiting in place indefinitely.
-                if (StateTime > 1.0f && Math.Abs(player.PositionX - this.PositionX) < 200f && Math.Abs(player.PositionY - this.PositionY) < 200)
+                // Waits at least one second, then commits only if the player is within AttackRange
+                // on both axes. If the player stays out of range for MaxPrepareTime, the wind-up is
+                // abandoned and the enemy flies home to drift again.
+                if (StateTime > 1.0f && Math.Abs(player.PositionX - this.PositionX) < AttackRange && Math.Abs(player.PositionY - this.PositionY) < AttackRange)
                 {
                     EnemyState = State.Attacking;
                     StateTime = 0.0f;
@@ -150,18 +186,29 @@
                     _storeX = player.PositionX;
                     _storeY = player.PositionY;
                 }
+                else if (StateTime > MaxPrepareTime)
+                {
+                    // A light that is still near turns this back into Die on the next update,
+                    // since Walking is not shielded from the light check.
+                    EnemyState = State.Walking;
+                    StateTime = 0.0f;
+                }
             }
             else if (EnemyState == State.Attacking)
             {
                 MoveTowardsAndStop(_storeX, _storeY, false, 200f, Character.Align.center);
 
                 // The dash ends when MoveTowardsAndStop leaves VelocityX at zero, and the enemy
-                // goes back to drifting.
+                // flies back home before it drifts again.
                 if (VelocityX == 0)
                 {
-                    EnemyState = State.Standing;
+                    EnemyState = State.Walking;
                     StateTime = 0.0f;
                 }
+            }
+            else if (EnemyState == State.Walking)
+            {
+                ReturnHome(deltaTime);
             }
             else if (EnemyState == State.Die)
             {
@@ -171,13 +218,39 @@
 
                 if (Math.Abs(this.PositionX - _lightX) > 288 || Math.Abs(this.PositionY - _lightY) > 192)
                 {
-                    EnemyState = State.Standing;
+                    // Out of the light's reach: fly home before drifting again.
+                    EnemyState = State.Walking;
                     StateTime = 0.0f;
                     _lightNear = false;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Flies straight back to the home point at ReturnSpeed. Arrival is judged by distance
+        /// rather than by VelocityX, so a purely vertical return also finishes. Once within
+        /// HomeArrivalDistance, or within one frame's travel, the enemy stops and drifts again
+        /// from Standing with StateTime reset, so MoveNormal starts a fresh four-second cycle.
+        /// </summary>
+        private void ReturnHome(float deltaTime)
+        {
+            float dx = _homeX - this.PositionX;
+            float dy = _homeY - this.PositionY;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (distance <= Math.Max(HomeArrivalDistance, ReturnSpeed * deltaTime))
+            {
+                VelocityX = 0f;
+                VelocityY = 0f;
+                EnemyState = State.Standing;
+                StateTime = 0f;
+                return;
+            }
+
+            VelocityX = ReturnSpeed * dx / distance;
+            VelocityY = ReturnSpeed * dy / distance;
         }
 
         public override void DeleteAllEffects()
@@ -320,6 +393,8 @@
                     break;
 
                 case State.Walking:
+                    // Walking is the flight home after a dash, an abandoned wind-up or the end of
+                    // the dazzle; it keeps the drifting clip.
                     Animator.Play("Standing");
                     break;
 
